When a stock movement is recorded with an operation that is not supported, the error text is too thin to act on. It shows only the bare value: a null operation leaves nothing after the colon, and an enum member appears without its enum. Nothing says which movement was refused.

Keep the opening words, but have the text name the operation in full, say so plainly when it is empty, and identify the movement by source document (if there is one), warehouse (by ID when unnamed), item, SKU and change amount. The exception type and supported operations stay as they are.

The refusal at the end of GetFunctionAndOperate throws an ArgumentException whose text is the fixed prefix 不支持的库存变动操作： followed by DataConvert.ToString(optEnum). The comment above it admits that null appears as an empty string. So the one input that most needs explaining gives a sentence that stops at its colon, and the reader cannot tell a missing operation from a formatting slip.

Enum values fare only slightly better. Converting an enum to text most likely gives the member name and nothing else. The callers pass members such as SaveOrder and SaleCheckAuditing, and a short member name like those can easily exist in more than one enum. If a value of an unrelated enum gets this far, the text names the member but not the type, and the type is the part that is wrong.

The second gap is the movement itself. SaveStockChange holds a DTO with the source document, warehouse, item and amount, but the method that throws receives only the enum. It cannot mention any of them. Someone reading the message while working through an order with many items has no way to see which one was refused.

The way out is to hand the DTO to GetFunctionAndOperate and build the text there. The other obvious route is to catch the exception in SaveStockChange and rethrow it with more detail, but that splits one message over two places and adds a catch block to a path that has none. The method is private, so an extra parameter disturbs no outside caller, and the public signature of SaveStockChange stays put.

For the operation I want three forms. Null becomes （空）. An enum becomes its type name, a dot and its member, and an undefined number cast to an enum prints as the type name and the number. Anything else keeps its converted value, followed by its type name in full-width brackets, so the integer 5 reads 5（Int32） and cannot be mistaken for a member name.

Take a null operation with source document PD001, warehouse 主仓, item 12, SKU 34 and a change of -5. The present text is 不支持的库存变动操作： and nothing more. The new text is 不支持的库存变动操作：（空）；来源单据：PD001；仓库：主仓；商品ID：12；规格ID：34；变动数量：-5. With a member Save of some unrelated StockOtherOptEnum and the same DTO, the part after the prefix goes from a bare Save to StockOtherOptEnum.Save, followed by the same movement details.

Blank fields need some care, because a label with nothing behind it would repeat the very fault I am fixing. The source document is left out when it is null or empty. A warehouse without a name is shown by its ID, for example 仓库：ID 7, since the warehouse is too useful to drop. Item, SKU and change amount are always printed; a zero there is information in itself, because it suggests the caller never filled the DTO.

A null DTO is the trap in this approach. Today a null DTO together with an unsupported operation still gives the ArgumentException, because the throw never touches the DTO. If the message builder read its fields blindly, that case would turn into a NullReferenceException and hide the real complaint. So the builder returns just the operation part when there is no DTO. I am not adding a general null check to SaveStockChange, as that is a different question.

Nothing about recording changes. The lookup still runs before anything is written, and the DTO is only read for the text, so a refused operation still leaves no row. The parameter name given to the exception remains optEnum, and the prefix is the same, which matters if some code matches on the start of the message; I think that unlikely. The names written for supported operations are outside this work, since saved rows carry them. The comment about null appearing as an empty string becomes false and has to go, and the public documentation should now mention the exception and what its text contains.

Tests should pin the full text for a null operation with a filled DTO, the type-and-member form for an unrelated enum, and the bracketed type for a plain integer. They should also cover an empty source document, an empty warehouse name falling back to the ID, and a null DTO still giving ArgumentException. Since the framework may append the parameter name to Message, the assertions should check how the text starts and not compare the whole string.

@@ -4,7 +4,8 @@
  * function type, a function name and an operation name. It then fills blank DTO fields from those
  * and from the logged-in user, sets every column and inserts the row. Stock quantities are not
  * changed here, so the caller updates them in the same transaction and passes the before, after
- * and change amounts it used.
+ * and change amounts it used. An operation that is not supported is refused with a message that
+ * names the operation and the movement it was meant for.
  */
 using System;
 using DataUtil;
@@ -26,14 +27,19 @@
         /// <param name="optEnum">StockPurchaseCheckInOptEnum、StockPurchaseCheckOutOptEnum、StockSaleCheckInOptEnum、StockAdjustItemOptEnum 或 StockStocktakeOptEnum 的成员</param>
         /// <param name="dto">变动的仓库、商品和数量</param>
         /// <param name="dbHelper">调用方的事务</param>
+        /// <exception cref="ArgumentException">
+        /// optEnum 不是支持的操作，此时不写入任何记录；
+        /// 提示文字说明传入的操作，以及变动的来源单据、仓库、商品和数量
+        /// </exception>
         public static void SaveStockChange(object optEnum, StockChangesDTO dto, IDbHelper dbHelper)
         {
             EnumFunctionType functionType;
             string functionName;
             string operateName;
             // This runs before anything is written, so an unsupported enum throws
-            // ArgumentException and no row is inserted.
-            GetFunctionAndOperate(optEnum, out functionType, out functionName, out operateName);
+            // ArgumentException and no row is inserted. The DTO is only read there, to say in the
+            // message which movement was refused.
+            GetFunctionAndOperate(optEnum, dto, out functionType, out functionName, out operateName);
 
             // A null or empty user name on the DTO falls back to the logged-in user; the same
             // fallback fills the manipulater column below.
@@ -84,7 +90,9 @@
         /// <summary>
         /// 由操作枚举得到功能（库存跟踪报表里的单据类型）和操作名称
         /// </summary>
-        private static void GetFunctionAndOperate(object optEnum, out EnumFunctionType functionType, out string functionName, out string operateName)
+        /// <param name="optEnum">操作枚举的成员</param>
+        /// <param name="dto">变动内容，只用于不支持时的提示文字</param>
+        private static void GetFunctionAndOperate(object optEnum, StockChangesDTO dto, out EnumFunctionType functionType, out string functionName, out string operateName)
         {
             // For purchase check-in, only the two named members get 审核 or 反审核. Every other value,
             // including the cancel member or an undefined number cast to the type, is recorded as
@@ -183,8 +191,46 @@
                 }
             }
             // Every other value ends here, including null, non-enum objects and unmatched enums.
-            // Null appears as an empty string in the message.
-            throw new ArgumentException("不支持的库存变动操作：" + DataConvert.ToString(optEnum), "optEnum");
+            throw new ArgumentException(BuildUnsupportedMessage(optEnum, dto), "optEnum");
+        }
+
+        /// <summary>
+        /// 操作不支持时的提示文字：传入的是什么操作，以及是哪一笔变动
+        /// </summary>
+        private static string BuildUnsupportedMessage(object optEnum, StockChangesDTO dto)
+        {
+            string message = "不支持的库存变动操作：" + DescribeOperation(optEnum);
+            // Without a DTO the operation is still reported, so the real complaint is not hidden.
+            if (dto == null)
+            {
+                return message;
+            }
+            if (!string.IsNullOrEmpty(dto.SourceCode))
+            {
+                message += "；来源单据：" + dto.SourceCode;
+            }
+            // A warehouse without a name is identified by its id.
+            message += "；仓库：" + (string.IsNullOrEmpty(dto.WarehouseName) ? "ID " + dto.WarehouseId : dto.WarehouseName);
+            message += "；商品ID：" + dto.ItemId + "；规格ID：" + dto.ItemSkuId;
+            message += "；变动数量：" + dto.AlterNums;
+            return message;
+        }
+
+        /// <summary>
+        /// 提示文字里的操作：枚举写成“类型名.成员名”，其他值后面注明类型
+        /// </summary>
+        private static string DescribeOperation(object optEnum)
+        {
+            if (optEnum == null)
+            {
+                return "（空）";
+            }
+            // Different enums can share a member name, so the type name goes in front.
+            if (optEnum is Enum)
+            {
+                return optEnum.GetType().Name + "." + optEnum;
+            }
+            return DataConvert.ToString(optEnum) + "（" + optEnum.GetType().Name + "）";
         }
     }
 }
